Investigating an alarm usually means looking at the vehicle's history just before and just after it. Today the only lookup anchored on the alarm time is sized in whole days plus a record cap. The others expect each caller to work out start and end times by hand.

Callers should be able to ask for history around an instant with separate, fine-grained margins before and after it, such as thirty minutes and ten minutes. This should work for every history query that takes a start and an end. Negative margins must be refused. Existing queries and their implementers must keep working unchanged.

The contract offers one history lookup that starts from an alarm, CarregarHistoricoAlarmePorQuantidade. It takes dataHoraAlarme, an int quantidadeDias and an int numeroRegistros. Its own comment says the behaviour at zero or negative values is undefined, so one day is the smallest window a caller can safely request. The same number of days also has to describe both sides of the alarm, because there is only one such parameter.

The other relevant queries, CarregarHistoricoPorData, CarregarHistoricoPorDataEReferencia, CarregarHistoricoPorPeriodo and CarregarHistoricoContextoFcv, take a start and an end as DateTime values. They can express any range, but none of them derives it from an anchor. The comment on the alarm lookup admits the gap: it warns against swapping in CarregarHistoricoPorData "without computing the range yourself". So each caller who wants a short window around an alarm has to repeat the same subtraction and addition.

That arithmetic is easy, but easy to get subtly wrong as well. Both bounds are plain DateTime parameters, so swapping them compiles, and so does a margin with the wrong sign. What I want is one small value that says "this instant, this much before, this much after" and yields a range whose start is never later than its end.

The obvious move would be another method on IOperacaoConsultaServico taking the alarm time and two margins. I decide against it because the interface has at least two implementers, OperacaoConsultaServico and OperacaoConsultaServicoCache, and a new member would stop both from compiling until they gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. Extension methods beside the contract need neither.

So I put a JanelaHistorico struct before the interface and a static class of extension methods after it. Each extension takes the vehicle code and a window, then calls the existing query of the same name with janela.Inicio and janela.Fim. No query logic is duplicated, and whatever an implementation does for a given range, caching included, still happens because the call goes through the same interface method.

I keep the names of the existing queries instead of inventing new ones. The forms with a window have fewer parameters than the instance methods, and C# prefers an applicable instance method over an extension, so a call that passes two dates today keeps binding exactly as it does now. Sharing the name also tells the reader which query runs underneath. The extension class sits in the same namespace as the interface, so code that already imports the contract finds the new forms without another using.

A concrete case: an alarm at 10:00 on 5 March, where I want thirty minutes before and ten after. Under the present contract, CarregarHistoricoAlarmePorQuantidade with quantidadeDias of 1 asks for a day around the alarm, cut by numeroRegistros, and the caller must filter the result. The alternative is to compute 09:30 and 10:10 by hand. With the window, the constructor sets Inicio to 09:30, Fim to 10:10 and Referencia to 10:00, and CarregarHistoricoPorData receives those two bounds.

A second case crosses midnight. For an alarm at 00:05 on 5 March with a margin of twenty minutes before and zero after, Inicio is 23:45 on 4 March and Fim is 00:05 on 5 March. DateTime.Subtract carries the date for me, and it keeps the Kind of the reference too, so the bounds do not quietly change between local and unspecified time compared with what the caller supplied.

Negative margins deserve an explicit refusal. With antes of minus thirty minutes, the start would land after the reference, and with a small depois it would land after the end as well. The constructor throws ArgumentOutOfRangeException naming the offending parameter before any query is made. Zero stays valid on either side, since "only what came before the alarm" is a reasonable question; zero on both sides gives a range made of a single instant.

At the extremes of DateTime, a reference such as DateTime.MinValue with a positive margin before it makes Subtract throw the same exception type. I leave that alone and do not clamp, because an alarm without a real date is a caller's mistake and a silently shortened window would hide it. Choosing a struct also means no null window can reach the extensions. A default value does exist, with every date at DateTime.MinValue, and its range is still ordered, only useless.

CarregarHistoricoPorDataEReferencia needs a little more thought, because it also takes extraTempo and referencia. The window already carries the instant it was built from, so the extension passes janela.Referencia as referencia and leaves extraTempo to the caller. The contract describes that parameter only as the reference date and time, which fits. Whether any implementation expects a reference outside the range still has to be checked; a caller in that position can keep using the form with five arguments, which stays as it is.

The window path is not a drop-in replacement for the alarm lookup. CarregarHistoricoPorData takes no record count, so a wide window can probably return many more rows than numeroRegistros would have allowed. I reword the comment on CarregarHistoricoAlarmePorQuantidade to say this. It keeps the warning about swapping the two methods, but now points to JanelaHistorico for windows shorter than a day or uneven around the alarm, where before it left the computation entirely to the reader.

The four queries with a start and an end each get a short remark pointing to the form that accepts a window. Extension methods are easy to miss when one reads only the interface, and a feature nobody discovers would leave callers doing the arithmetic by hand. I leave the signatures alone, and the return types match too: the forms over the two List queries return List, and the forms over the two IEnumerable queries return IEnumerable.

Tests can stay small and need no database. On the struct, I would pin the 09:30 and 10:10 bounds, the midnight crossing, zero margins, and the exception with its parameter name for each negative margin. On the extensions, a fake IOperacaoConsultaServico should record its arguments, and each of the four forms should reach its own underlying query once with the vehicle code, Inicio and Fim intact. The reference form should additionally pass extraTempo and Referencia in the right positions, since that call has three DateTime arguments that the compiler cannot tell apart.

@@ -10,6 +10,47 @@
 
 namespace Dominio.Operacao.Contratos.Aplicacao
 {
+    /// <summary>
+    /// OPERACAO - Janela de consulta de histórico em torno de um instante, por exemplo a data e hora de um alarme.
+    /// </summary>
+    public struct JanelaHistorico
+    {
+        /// <summary>
+        /// OPERACAO - Cria a janela a partir do instante de referência e das margens
+        /// </summary>
+        /// <param name="referencia">Data e hora de referência</param>
+        /// <param name="antes">Margem antes da referência. Zero inicia a janela na própria referência</param>
+        /// <param name="depois">Margem depois da referência. Zero encerra a janela na própria referência</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando uma das margens é negativa</exception>
+        public JanelaHistorico(DateTime referencia, TimeSpan antes, TimeSpan depois)
+        {
+            if (antes < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(antes), antes, "A margem anterior à referência não pode ser negativa.");
+
+            if (depois < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(depois), depois, "A margem posterior à referência não pode ser negativa.");
+
+            Referencia = referencia;
+            Inicio = referencia.Subtract(antes);
+            Fim = referencia.Add(depois);
+        }
+
+        /// <summary>
+        /// Data e hora de referência da janela
+        /// </summary>
+        public DateTime Referencia { get; }
+
+        /// <summary>
+        /// Data e hora inicial da janela
+        /// </summary>
+        public DateTime Inicio { get; }
+
+        /// <summary>
+        /// Data e hora final da janela
+        /// </summary>
+        public DateTime Fim { get; }
+    }
+
     public interface IOperacaoConsultaServico : IDisposable
     {
 
@@ -65,6 +106,9 @@
         /// <param name="extraTempo">Tempo extra para processamento posterior</param>
         /// <param name="referencia">Data e hora de referência</param>
         /// <returns>Lista de históricos</returns>
+        /// <remarks>
+        /// Para consultar em torno da própria referência, use a forma que recebe <see cref="JanelaHistorico"/>.
+        /// </remarks>
         List<HistoricoDE> CarregarHistoricoPorDataEReferencia(int codigoVeiculo, DateTime dataHoraInicio, DateTime dataHoraFim, TimeSpan extraTempo, DateTime referencia);
 
         /// <summary>
@@ -74,6 +118,9 @@
         /// <param name="dataHoraInicio">Data e hora de inicial</param>
         /// <param name="dataHoraFim">Data e hora de fim</param>
         /// <returns>Lista de históricos da consulta</returns>
+        /// <remarks>
+        /// Para consultar em torno de um instante, use a forma que recebe <see cref="JanelaHistorico"/>.
+        /// </remarks>
         List<HistoricoDE> CarregarHistoricoPorData(int codigoVeiculo, DateTime dataHoraInicio, DateTime dataHoraFim);
 
         /// <summary>
@@ -82,7 +129,10 @@
         /// negative values is not defined by this contract, so callers should pass positive values.
         /// The other history methods in this interface take explicit start and end times instead;
         /// this one derives its window from dataHoraAlarme, so do not swap it for
-        /// CarregarHistoricoPorData without computing the range yourself.
+        /// CarregarHistoricoPorData with the same arguments in mind. When the window must be shorter
+        /// than a day, or uneven around the alarm, build a <see cref="JanelaHistorico"/> from the
+        /// alarm time and pass it to CarregarHistoricoPorData; that query takes no record count,
+        /// so keep the margins small.
         /// </summary>
         IEnumerable<HistoricoDE> CarregarHistoricoAlarmePorQuantidade(int codigoVeiculo, DateTime dataHoraAlarme, int quantidadeDias, int numeroRegistros);
 
@@ -342,6 +392,9 @@
         /// <param name="dataIni">Data e hora de inicio</param>
         /// <param name="dataFim">Data e hora de fim</param>
         /// <returns>Lista do Historico</returns>
+        /// <remarks>
+        /// Para consultar em torno de um instante, use a forma que recebe <see cref="JanelaHistorico"/>.
+        /// </remarks>
         IEnumerable<HistoricoDE> CarregarHistoricoPorPeriodo(int codigoVeiculo, DateTime dataIni, DateTime dataFim);
 
         /// <summary>
@@ -361,6 +414,9 @@
         /// <param name="dataInicio">Data de Início</param>
         /// <param name="dataFim">Data do Fim</param>
         /// <returns>Lista do Historico</returns>
+        /// <remarks>
+        /// Para consultar em torno de um instante, use a forma que recebe <see cref="JanelaHistorico"/>.
+        /// </remarks>
         IEnumerable<HistoricoDE> CarregarHistoricoContextoFcv(int codigoVeiculo, DateTime dataInicio, DateTime dataFim);
 
         /// <summary>
@@ -568,4 +624,59 @@
         /// <param name="codigoFCV">Código da fcv</param>
         void RemoverFcvCache(int codigoFCV);
     }
+
+    /// <summary>
+    /// OPERACAO - Consultas de histórico em torno de um instante, atendidas pelas consultas por início e fim do serviço.
+    /// </summary>
+    public static class OperacaoConsultaServicoHistoricoExtensoes
+    {
+        /// <summary>
+        /// OPERACAO - Consultar histórico do veículo para adiamento por hora, usando a referência da janela.
+        /// </summary>
+        /// <param name="servico">Serviço de consulta</param>
+        /// <param name="codigoVeiculo">Número do veículo</param>
+        /// <param name="janela">Janela em torno da data e hora de referência</param>
+        /// <param name="extraTempo">Tempo extra para processamento posterior</param>
+        /// <returns>Lista de históricos da janela</returns>
+        public static List<HistoricoDE> CarregarHistoricoPorDataEReferencia(this IOperacaoConsultaServico servico, int codigoVeiculo, JanelaHistorico janela, TimeSpan extraTempo)
+        {
+            return servico.CarregarHistoricoPorDataEReferencia(codigoVeiculo, janela.Inicio, janela.Fim, extraTempo, janela.Referencia);
+        }
+
+        /// <summary>
+        /// OPERACAO - Carregar histórico do veículo em torno de um instante
+        /// </summary>
+        /// <param name="servico">Serviço de consulta</param>
+        /// <param name="codigoVeiculo">Código do veículo</param>
+        /// <param name="janela">Janela em torno do instante</param>
+        /// <returns>Lista de históricos da janela</returns>
+        public static List<HistoricoDE> CarregarHistoricoPorData(this IOperacaoConsultaServico servico, int codigoVeiculo, JanelaHistorico janela)
+        {
+            return servico.CarregarHistoricoPorData(codigoVeiculo, janela.Inicio, janela.Fim);
+        }
+
+        /// <summary>
+        /// OPERACAO - Consultar histórico do veículo para o Painel de consultas em torno de um instante
+        /// </summary>
+        /// <param name="servico">Serviço de consulta</param>
+        /// <param name="codigoVeiculo">Número do veículo</param>
+        /// <param name="janela">Janela em torno do instante</param>
+        /// <returns>Lista do Historico da janela</returns>
+        public static IEnumerable<HistoricoDE> CarregarHistoricoPorPeriodo(this IOperacaoConsultaServico servico, int codigoVeiculo, JanelaHistorico janela)
+        {
+            return servico.CarregarHistoricoPorPeriodo(codigoVeiculo, janela.Inicio, janela.Fim);
+        }
+
+        /// <summary>
+        /// OPERACAO - Consultar histórico do contexto do FCV em torno de um instante
+        /// </summary>
+        /// <param name="servico">Serviço de consulta</param>
+        /// <param name="codigoVeiculo">Número do veículo</param>
+        /// <param name="janela">Janela em torno do instante</param>
+        /// <returns>Lista do Historico da janela</returns>
+        public static IEnumerable<HistoricoDE> CarregarHistoricoContextoFcv(this IOperacaoConsultaServico servico, int codigoVeiculo, JanelaHistorico janela)
+        {
+            return servico.CarregarHistoricoContextoFcv(codigoVeiculo, janela.Inicio, janela.Fim);
+        }
+    }
 }
